The agenda text for creditor and worker meetings follows the in absentia flag stored in the assembly row, and nothing else. To see or prepare the text for the other form of meeting, calling code has to alter the row itself, which mixes a choice about wording with the meeting's stored data. Let the caller state the form for the message alone, leaving the row untouched, and let it ask whether the form matters for the current message type, so the choice is not offered where it has no effect. Callers that state nothing must get today's texts.

The adapter decides between the in-person and in absentia wording from a single source. GetIsAbsentee is an expression-bodied property that returns AssemblyRow.is_absentee, and GetMessageWorker tests AssemblyRow.is_absentee directly. The debtor kind, by contrast, arrives as a constructor argument and stays settable through IsDebtorPhysical. So one of the two inputs that shape an agenda is open to the caller, while the other can only be reached by writing to the assembly row.

That is awkward because the row is data about the meeting, not about the message. AssemblyRow looks like a typed dataset row, so assigning to is_absentee just to obtain a different text probably marks it as modified, and a later save could carry that change along. Code that wants the other wording would have to set the flag, build the text and put the old value back. I want the form to be something one can state for the message, with the row as the default source.

I add a nullable AbsenteeOverride. Null means that the row decides, true means in absentia and false means in person. A plain bool would not do, because false could then mean either "in person" or "not stated", and existing callers would silently lose the row's flag. With the null-coalescing form, GetIsAbsentee returns the override when it has a value and otherwise reads the current row on each access, exactly as it does today, so replacing AssemblyRow still takes effect.

The alternative that the class suggests is to copy is_absentee into a settable bool in the constructor, next to IsDebtorPhysical. I reject it because the present comment promises that replacing AssemblyRow changes the agenda variant, and a copied value would go stale at that moment. It would also read the flag during construction, which does not happen now, even for message types that never need it.

The worker agenda has to move to GetIsAbsentee as well. It reads the row on its own, so changing only the property would leave the override working for creditor meetings and silently ignored for worker meetings. Once both go through the same property there is one rule for the form, and the comment in GetMessageWorker can say so. The lack of a debtor-kind check there stays as it is.

Take a legal-entity debtor, with IsDebtorPhysical false, and a row whose is_absentee is true. Today the creditor agenda comes from GetMessageAgendaForAbsentJuradical2, and there is no way to ask for anything else without touching the row. With AbsenteeOverride left null the result is the same method. With AbsenteeOverride set to false, GetIsAbsentee gives false and the text comes from GetMessageAgenda2, while the row still holds true. For a worker meeting with is_absentee false, the present condition picks GetMessageWorkerAgenda; with the override set to true it picks GetMessageWorkerAgendaForAbsent.

Not every message type has two wordings, so an override alone could mislead: a dialog might offer the choice for a results message and nothing would happen. HasAbsenteeVariant answers that question. It returns false for the result types, for Committee2 and for MeetingParticipantsBuilding2, and true for everything else. The default has to be true, because types without their own case in GetMessageText end up in the general creditor agenda, which does depend on the form. I prefer this to throwing when an override is set for a type that ignores it, since the setting is harmless there.

The cost is a second list of message types that has to agree with the switch in GetMessageText. I accept it because the list is short, and I leave a comment at the switch telling whoever adds a case to check the property too. Deriving the answer by building both texts and comparing them would avoid the list, but it would do real work for a yes-or-no question.

For compatibility, the new constructor parameter goes last and defaults to null, so the places in the creditor meeting messages code that construct the adapter and hand it to the edit form keep compiling and keep the row's flag. One limit remains: the override selects the controller method, but that method still receives the unchanged row. If any of the agenda builders reads is_absentee itself, its wording would follow the row, and that still has to be checked in the controller.

Tests should pin down three things. With a null override, both values of is_absentee must lead to the same agendas as before, including after AssemblyRow is replaced on an existing adapter. With an override that contradicts the row, creditor and worker agendas must both follow the override and is_absentee must keep its value afterwards. And HasAbsenteeVariant should be checked for each message type that has its own case, plus one that has none, so that the list and the switch cannot drift apart unnoticed.

@@ -4,7 +4,9 @@
  * passes it the procedure, manager, debtor and assembly rows. Creditor meeting agendas also branch
  * on whether the debtor is a physical person and whether the meeting is held in absentia. The base
  * adapter is given ArbitralDecreeType.None and null. AssemblyRow must be set before
- * GetMessageText, since every branch uses it.
+ * GetMessageText, since every branch uses it. The in absentia choice comes from the row unless
+ * AbsenteeOverride is set, which affects the choice of text only and never writes to the row.
+ * HasAbsenteeVariant tells whether that choice matters for the current MessageType.
  */
 using OBVEVO.Data;
 
@@ -25,10 +27,41 @@
         public AssemblyDS.AssemblyRow AssemblyRow { get; set; }
 
         /// <summary>
-        /// Reads is_absentee from the current AssemblyRow on every access, so replacing AssemblyRow
-        /// changes which agenda variant is produced.
+        /// Форма проведения собрания для текста сообщения: true - заочная, false - очная,
+        /// null - используется признак is_absentee из AssemblyRow. Сама строка не изменяется.
         /// </summary>
-        private bool GetIsAbsentee => AssemblyRow.is_absentee;
+        public bool? AbsenteeOverride { get; set; }
+
+        /// <summary>
+        /// Tells whether the text for the current MessageType differs between in-person and in
+        /// absentia meetings. When it is false, AbsenteeOverride has no effect. Types without a
+        /// case in GetMessageText use the creditor meeting agenda, so they give true.
+        /// </summary>
+        public bool HasAbsenteeVariant
+        {
+            get
+            {
+                switch (MessageType)
+                {
+                    case MessageType.MeetingResult:
+                    case MessageType.Committee2:
+                    case MessageType.CommitteeResult:
+                    case MessageType.MeetingWorkerResult:
+                    case MessageType.MeetingParticipantsBuilding2:
+                    case MessageType.MeetingPartBuildResult:
+                        return false;
+                    default:
+                        return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns AbsenteeOverride when it is set. Otherwise reads is_absentee from the current
+        /// AssemblyRow on every access, so replacing AssemblyRow changes which agenda variant is
+        /// produced.
+        /// </summary>
+        private bool GetIsAbsentee => AbsenteeOverride ?? AssemblyRow.is_absentee;
         /// <summary>
         /// Chooses between the physical-person and legal-entity absentee agendas; the constructor
         /// defaults it to false, which selects the legal-entity variant.
@@ -42,13 +75,15 @@
         /// <param name="managerRow">Строка с данными арбитражного управляющего.</param>
         /// <param name="debtorRow">Строка с данными банкротьа дебитора.</param>
         /// <param name="assemblyRow">Данные с перечнем необходимой для построения сообщения информации</param>
+        /// <param name="absenteeOverride">Форма проведения для текста сообщения; null - по данным строки собрания.</param>
         public CreditorMeetingMessageAdapter(ManagerProcedureDS.ManagerProcedureRow manProcRow, ManagerDS.ManagerRow managerRow,
             DeptorDS.DeptorRow debtorRow, AssemblyDS.AssemblyRow assemblyRow,
-            MessageType messageType, bool isDebtorPhysical = false)
+            MessageType messageType, bool isDebtorPhysical = false, bool? absenteeOverride = null)
             : base(messageType, manProcRow, managerRow, debtorRow, ArbitralDecreeType.None, null)
         {
             AssemblyRow = assemblyRow;
             IsDebtorPhysical = isDebtorPhysical;
+            AbsenteeOverride = absenteeOverride;
         }
 
         /// <summary>
@@ -57,7 +92,8 @@
         public override string GetMessageText()
         {
             // Types without a case here, Meeting2 among them, end up in the general creditor
-            // meeting agenda.
+            // meeting agenda. A new case whose text does not depend on the in absentia form must
+            // also be listed in HasAbsenteeVariant.
             switch (MessageType)
             {
                 case MessageType.Meeting2: return GetCreditorMeetingMessage();
@@ -78,7 +114,8 @@
         /// <summary>
         /// Has four outcomes: a physical-person absentee agenda, a legal-entity absentee agenda,
         /// and in-person meetings, which use GetMessageAgenda2 for both debtor kinds. Example:
-        /// IsDebtorPhysical false and is_absentee true gives GetMessageAgendaForAbsentJuradical2.
+        /// IsDebtorPhysical false and is_absentee true gives GetMessageAgendaForAbsentJuradical2,
+        /// or GetMessageAgenda2 when AbsenteeOverride is false.
         /// </summary>
         private string GetCreditorMeetingMessage()
         {
@@ -101,8 +138,8 @@
         private string GetMessageWorker()
         {
             // Uses the same split as the creditor agenda but has no debtor-kind check, so only
-            // is_absentee decides.
-            if (AssemblyRow.is_absentee)
+            // the in absentia form decides: AbsenteeOverride if set, is_absentee otherwise.
+            if (GetIsAbsentee)
                 return ProcedureMettingController.GetMessageWorkerAgendaForAbsent(ManProcRow, ManagerRow, DebtorRow, AssemblyRow);
             else
                 return ProcedureMettingController.GetMessageWorkerAgenda(ManProcRow, ManagerRow, DebtorRow, AssemblyRow);
